The alert settings dialog takes a head circumference as typed text, together with a minimum and a maximum, but its bindable properties never relate the three. A parent that wants to warn about an impossible measurement has to parse the text and compare it itself. The dialog should report this through a read-only bindable property, IsHeadCircumferenceOutOfRange, that stays current as the text or either bound changes. An empty entry, or bounds that do not yet form a range, should not count as a problem. The entered text must still reach the source exactly as typed.

The dialog already receives everything needed to judge a head circumference. HeadCircumferenceProperty carries the entry as a string and is two-way, while HeadCircumferenceMaxProperty and HeadCircumferenceMinProperty carry the limits as floats. None of the three declarations has a change callback, and the comment on the string says outright that nothing here parses it. So the bounds arrive, but these properties offer no answer to the obvious question of whether the entry lies between them.

I want that answer as bindable state, because a parent talks to this control through bindings. A read-only bindable property fits: the dialog computes it, and nobody outside can overwrite it. Its default mode should be one-way-to-source, since the useful direction is from the dialog to whatever the parent binds. A plain binding then delivers the flag without the parent having to spell out a mode.

The declarations suggest another route, which is to validate or coerce HeadCircumferenceProperty itself. I reject that. Someone entering 56 passes through 5 first, and a rule that refuses or rewrites values would interfere with ordinary typing. It would also break the promise that the text goes back as typed. A separate flag leaves the string alone and lets the parent decide how strict to be. The price is that the flag can be true briefly while a number is half entered, which is accurate and probably what a hint next to the field wants anyway.

The flag depends on three inputs, so all three need the same callback. Hooking only the text would leave the result stale when limits arrive after the entry, and bindings give no order I should rely on. The same applies if a parent replaces the text and the limits one after another, for instance when units change: the flag may flip in between, but the last change always settles it from the current values. The callback reads all three through GetValue and casts to the types the declarations state.

Take limits of 50 and 62 with the text "75". Today the three values simply sit side by side and nothing relates them. With the new behaviour, 75 parses, exceeds 62, and the flag becomes true. Changing the text to "56" turns it false again, and "50" and "62" are both accepted because the limits are inclusive. Text such as "abc" with those limits gives true, since it cannot be a measurement inside the range.

Two states must stay quiet. Blank text means nothing has been entered, so it is not an error. Both limits also default to 0.0f, and without special handling every entry other than zero would be flagged before the limits are bound. I therefore only judge when the minimum is strictly below the maximum, so "56" against 0 and 0 gives false. That also covers limits in the wrong order, which the declarations do not prevent. The consequence is that a range of a single value is treated as no range, which seems harmless for a body measurement.

Parsing uses the current culture, because this is text a person types. I pass NumberStyles.Float, which does not allow group separators; otherwise "56,5" in a culture that uses a decimal point could be read as 565. It still has to be checked that whatever consumes the string on the source side reads it with the same culture. The inter-aural arc stays out of this, as these declarations supply limits only for the circumference.

The existing names, types, defaults and binding modes of the three properties stay as they are, and the dialog is still constructed without arguments, so current bindings keep working. The comments need to follow, because the one on the strings would otherwise wrongly deny any parsing. A test should pin down the inclusive limits, a value on either side, blank and non-numeric text, the unbound 0 and 0 case, and a recalculation when only a limit changes. It should also confirm that the string itself comes through unaltered.

@@ -2,9 +2,11 @@
  * Declares the bindable properties a parent binds into the dialog: button commands, unit choice,
  * version text, tooltip state and head measurements. It also loads the dialog's XAML at runtime.
  * Most properties flow one way from the binding source. The tooltip flag and the two measurement
- * strings are two-way, so edits in the dialog reach the source.
+ * strings are two-way, so edits in the dialog reach the source. One read-only flag is worked out
+ * here and tells the source whether the entered head circumference lies outside its bounds.
  */
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,22 +43,53 @@
     public static readonly BindableProperty ToolTipsEnabledProperty = BindableProperty.Create(nameof (ToolTipsEnabled), typeof (bool), typeof (AlertSettingsDialog), false, BindingMode.TwoWay);
     /// <summary>
     /// The measurements are held as strings, so text entered in the dialog goes back through the
-    /// two-way binding as typed; nothing here parses it into a number.
+    /// two-way binding as typed. The circumference is parsed only to work out
+    /// IsHeadCircumferenceOutOfRange; the text itself is never altered.
     /// </summary>
-    public static readonly BindableProperty HeadCircumferenceProperty = BindableProperty.Create(nameof (HeadCircumference), typeof (string), typeof (AlertSettingsDialog), defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty HeadCircumferenceProperty = BindableProperty.Create(nameof (HeadCircumference), typeof (string), typeof (AlertSettingsDialog), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnHeadCircumferenceRangeInputChanged);
     public static readonly BindableProperty HeadInterAuralArcProperty = BindableProperty.Create(nameof (HeadInterAuralArc), typeof (string), typeof (AlertSettingsDialog), defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty NewVersionTextProperty = BindableProperty.Create(nameof (NewVersionText), typeof (string), typeof (AlertSettingsDialog), defaultBindingMode: BindingMode.OneWay);
     /// <summary>
     /// Both bounds default to 0.0f, so they are equal until bound; nothing in these declarations
-    /// keeps the minimum at or below the maximum.
+    /// keeps the minimum at or below the maximum. The entry is judged only while min is below max.
     /// </summary>
-    public static readonly BindableProperty HeadCircumferenceMaxProperty = BindableProperty.Create(nameof (HeadCircumferenceMax), typeof (float), typeof (AlertSettingsDialog), 0.0f, BindingMode.OneWay);
-    public static readonly BindableProperty HeadCircumferenceMinProperty = BindableProperty.Create(nameof (HeadCircumferenceMin), typeof (float), typeof (AlertSettingsDialog), 0.0f, BindingMode.OneWay);
+    public static readonly BindableProperty HeadCircumferenceMaxProperty = BindableProperty.Create(nameof (HeadCircumferenceMax), typeof (float), typeof (AlertSettingsDialog), 0.0f, BindingMode.OneWay, propertyChanged: OnHeadCircumferenceRangeInputChanged);
+    public static readonly BindableProperty HeadCircumferenceMinProperty = BindableProperty.Create(nameof (HeadCircumferenceMin), typeof (float), typeof (AlertSettingsDialog), 0.0f, BindingMode.OneWay, propertyChanged: OnHeadCircumferenceRangeInputChanged);
+    /// <summary>
+    /// Worked out by the dialog and read-only to everyone else, so it binds towards the source.
+    /// </summary>
+    private static readonly BindablePropertyKey IsHeadCircumferenceOutOfRangePropertyKey = BindableProperty.CreateReadOnly(nameof (IsHeadCircumferenceOutOfRange), typeof (bool), typeof (AlertSettingsDialog), false, BindingMode.OneWayToSource);
+    public static readonly BindableProperty IsHeadCircumferenceOutOfRangeProperty = IsHeadCircumferenceOutOfRangePropertyKey.BindableProperty;
     /// <summary>
     /// Holds the element named "this" from the loaded XAML; it is unset until
     /// __InitComponentRuntime has run.
     /// </summary>
     private ContentView @this;
+
+    /// <summary>
+    /// True when the entered circumference is not a number within the bounds, both inclusive.
+    /// </summary>
+    public bool IsHeadCircumferenceOutOfRange => (bool) this.GetValue(IsHeadCircumferenceOutOfRangeProperty);
+
+    private static void OnHeadCircumferenceRangeInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      // The text and the bounds can arrive in any order, so all three are read again each time.
+      string text = (string) bindable.GetValue(HeadCircumferenceProperty);
+      float min = (float) bindable.GetValue(HeadCircumferenceMinProperty);
+      float max = (float) bindable.GetValue(HeadCircumferenceMaxProperty);
+      bindable.SetValue(IsHeadCircumferenceOutOfRangePropertyKey, IsOutOfRange(text, min, max));
+    }
+
+    private static bool IsOutOfRange(string text, float min, float max)
+    {
+      // Nothing entered yet, or no usable range to compare with: there is nothing to report.
+      if (string.IsNullOrWhiteSpace(text) || !(min < max))
+        return false;
+      float value;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        return true;
+      return !(value >= min && value <= max);
+    }
 
     private void __InitComponentRuntime()
     {
